When a dashboard name that already ends in a number is taken, the free-name helper stacks a second number on the end. A copy of "My reports 2" comes out as "My reports 2 2", and a copy of that as "My reports 2 2 2". The phone and the web form both take their suggested names from this helper, so the odd names appear in both. A name that ends in a space and a number should count on from that number instead, giving "My reports 3". Names without a trailing number must behave exactly as they do now.

FreeName builds a case-insensitive set of the taken names and returns the name unchanged if it is free. Otherwise it loops from 2 upwards and returns the first `$"{name} {i}"` that is not in the set. The candidate is always the whole incoming name followed by a space and a counter. So when the incoming name is itself a numbered one, such as "My reports 2", the counter lands after the existing number. With "My reports" and "My reports 2" taken, asking for "My reports 2" checks "My reports 2 2" first, finds it free and returns it.

The templates' own TabName values are "Today's takings", "Staff", "Voids and control", "All my stores", "My reports", "My Classic" and "My tab". None of them ends in a number. The dashboard page probably passes one of those, so new tabs come out fine today. The trouble starts once a name already carries a counter, which is exactly what FreeName hands out. Any path that feeds such a name back in, for instance duplicating "My reports 2", gets the stacked form. The helper's doc comment says both the phone and the web form rely on it for the meaning of "not taken", so it is the right place to fix this rather than each caller.

My plan is to split a trailing number off before the loop. If the name ends in a space followed only by digits, the part before that space becomes the stem and counting starts at the number plus one. Any other name is its own stem and starts at 2, as now. The candidate becomes `$"{stem} {i}"`. A small private helper returns the stem and the first counter as a tuple, which keeps FreeName itself readable.

I considered starting every name back at 2 on its stem. That would make "Staff 5" with "Staff", "Staff 2" and "Staff 5" taken come out as "Staff 3". It fills a gap, but it reads like renaming someone's tab rather than following on from it. Counting on from the existing number matches what a person expects from "copy of Staff 5". The existing comment about gaps being filled lowest first is then only true from the starting number upwards, so I will reword it to say so. I will also adjust the loop comments, which claim the suffixes always start at 2 and that the candidate is built from the name passed in.

For the parse I will use int.TryParse with NumberStyles.None and the invariant culture. That accepts only plain digits: no sign, no spaces and no thousands separators. I call it fully qualified, the same way the file already writes System.StringComparer, so no using directive is needed.

Several edge cases need handling. A space at index 0, or no space at all, means there is no stem, so "2024" on its own stays a plain name. A space at the very end means there is nothing to parse. A number starting with '0', such as "Shift 0" or "Shift 07", is left alone: counting on from it would either rewrite the leading zero or produce an odd "Shift 1" from a zero. Numbers too large for int simply fail the parse and are treated as plain names. I also reject int.MaxValue so that adding one cannot overflow. "Table 1" splits to "Table" and starts at 2, which is the natural next name. The stem keeps the caller's casing, just as the whole name did before.

Under the present lines, "My reports 2" with {"My reports", "My reports 2"} taken gives "My reports 2 2". Under the new lines it gives "My reports 3", and with "My reports 3" also taken it gives "My reports 4". "Staff" with {"staff", "Staff 2"} taken gives "Staff 3" under both, because "Staff" has no trailing number, so the stem is the name and the counter starts at 2. A free name such as "Staff 7" with nothing taken still comes back unchanged, since the early return happens before any splitting.

Tests should pin all of these down. They should cover the stacked case, the unchanged plain case, case-insensitive clashes on a numbered name ("my reports 2" taken blocks "My reports 2") and "Table 1" becoming "Table 2". They should also check that "Shift 07", "2024" and a name ending in a space are treated as plain names that get " 2" appended when taken. Existing callers that pass template TabNames get exactly the results they get today.

@@ -287,7 +287,9 @@
     /// <summary>
     /// A name that is not already taken, made by adding a number on the end if it is: the name a new
     /// dashboard is given and the name offered for a template are worked out here rather than in the
-    /// phone (or the web form) that shows them, because "not taken" is the same in both.
+    /// phone (or the web form) that shows them, because "not taken" is the same in both. A name that
+    /// already ends in a number, such as "Staff 2", counts on from it, so the next free one is
+    /// "Staff 3" rather than "Staff 2 2".
     /// </summary>
     public static string FreeName(string name, IEnumerable<string> taken)
     {
@@ -299,21 +301,46 @@
         {
             return name;
         }
+        // A name that already ends in a number is split into its stem and that number, so the
+        // count goes on from there instead of stacking a second number on the end: "Staff 2"
+        // with "Staff 2" taken tries "Staff 3", not "Staff 2 2". Any other name is its own stem
+        // and starts at 2.
+        var (stem, first) = SplitNumber(name);
         // The loop has no end condition. It still ends because the set is finite, so some numbered
-        // candidate must be absent from it. The suffixes start at 2, leaving the bare name as the
-        // implied first.
-        for (var i = 2; ; i++)
-        {
-            // The candidate is built from the name passed in, not from the entry it clashed with,
-            // so it keeps the caller's casing. For example, "Staff" with "staff" and "Staff 2"
-            // taken fails at 2 and returns "Staff 3".
-            var candidate = $"{name} {i}";
+        // candidate must be absent from it. For a plain name the suffixes start at 2, leaving the
+        // bare name as the implied first.
+        for (var i = first; ; i++)
+        {
+            // The candidate is built from the name passed in (or its stem), not from the entry it
+            // clashed with, so it keeps the caller's casing. For example, "Staff" with "staff" and
+            // "Staff 2" taken fails at 2 and returns "Staff 3".
+            var candidate = $"{stem} {i}";
             if (!used.Contains(candidate))
             {
-                // This is the first free numbered name, so the gaps are filled lowest first. If
-                // "Staff 3" is taken but "Staff 2" is not, "Staff 2" is returned.
+                // This is the first free numbered name from the starting number up, so the gaps
+                // there are filled lowest first. If "Staff 3" is taken but "Staff 2" is not, asking
+                // for "Staff" returns "Staff 2"; asking for "Staff 5" never looks below "Staff 6".
                 return candidate;
             }
         }
+    }
+
+    /// <summary>
+    /// Splits a name such as "Staff 3" into "Staff" and the number to try after it, 4. A name with
+    /// no digits after its last space, or whose number starts with 0, is its own stem and starts at 2.
+    /// </summary>
+    private static (string Stem, int First) SplitNumber(string name)
+    {
+        var space = name.LastIndexOf(' ');
+        if (space > 0
+            && space < name.Length - 1
+            && name[space + 1] != '0'
+            && int.TryParse(name[(space + 1)..], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var number)
+            && number < int.MaxValue)
+        {
+            return (name[..space], number + 1);
+        }
+        return (name, 2);
     }
 }
